A special-case variant is recognised only when the input record spells it exactly as the table does: same position, same reference allele, same alternate allele. The same change can be written with more or fewer shared bases around it, for example when a record carries several alternates and its reference allele is stretched to cover them all. Such a variant silently misses its special handling. We want it recognised however many shared flanking bases it carries. Exact matches must keep giving the result they give today, and truly different changes must still not match.

FindHandlingforSpecialCase walks SpecialCases, splits both strings of each entry on whitespace, and compares four tokens of the first string with the record: chromosome name, position as text, reference allele and the chosen alternate allele. All four have to be equal as strings. When they are, the tokens of the second string come back; when no entry agrees, the result is null, which the caller reads as "nothing special here".

The trouble is that a VCF record does not have one single spelling. A change is defined by which reference bases are replaced and by what, but the record may include bases on either side that are the same in both alleles. A multi-allelic record is the common reason: the reference allele has to be long enough for the widest alternate, so a shorter change in the same record picks up extra shared bases. The method already takes an allele index, so it is meant to be asked about one alternate out of several, and that is precisely where string equality is weakest.

Take an entry whose first string says chr7, position 500, reference CTGTT, alternate CAA. A record at 501 with TGTT and AA describes the same replacement without the leading C. Under the present condition the position text "501" is not "500", so the lookup gives null. A record at 500 with CTGTTG and CAAG describes it too, with one shared G at the end; there the position agrees but the reference allele does not, and the answer is null again. Nothing signals that a curated replacement has been passed over.

One way out would be to add an entry for each spelling. That does not scale, because the number of shared bases is open-ended and depends on what else is in the record. Rewriting the record before the lookup is no better: it would alter the variant for everything else that uses it, while the need is confined to this comparison. I prefer to bring both sides to a minimal spelling at the moment of comparing, and leave both the table and the record untouched.

The minimal spelling comes from dropping shared bases at the end of the two alleles first, then shared bases at the start, moving the position forward by one for each base dropped at the start. For the entry above, T and A differ at the end, so nothing goes there; the leading C is shared, which leaves TGTT and AA at 501. The record at 501 is already in that form. The record with the trailing G loses the G, then the C, and also ends up as TGTT and AA at 501. Both now return the entry's replacement tokens.

This cannot confuse two different changes. Removing a base that both alleles share, and adjusting the position to suit, leaves the described replacement as it was, so two spellings that reduce to the same position and the same pair of alleles replace the same bases with the same bases. A record at 502 with TGTT and AA still differs by position, and one at 501 with TGTT and A still differs in its alternate allele; both keep giving null.

There is a limit I accept on purpose. A pure insertion or deletion inside a run of repeated bases can be placed at several positions that yield the same sequence, and trimming alone does not slide it along the run. Bringing those together needs the surrounding reference sequence, which this comparison does not have. Such a record may therefore stay unmatched, which is the present outcome for it. When both alleles still hold bases after trimming, as in the example, the trimming stops at a real difference on each side and the number of shared bases has no influence.

Exact matches need to keep their priority. SpecialCases is a public list, so somebody may fill it with two entries that describe the same change with different padding and different replacements. If the first equivalent entry returned at once, it could hide an exact one further down that wins today. I therefore leave the existing condition and its immediate return as they are, remember the first equivalent entry, and return it only when the loop ends without an exact hit. If neither exists, the remembered value is still null, so the meaning of null holds.

The position token needs a little care, since it is now read as a number instead of compared as text. An entry whose second token is not a number can never equal a position today and simply fails to match; throwing on it would be a new failure. Parsing with a check, and treating a failure as "not the same change", preserves that. I use a long for the arithmetic, which accepts the record's position without a narrowing conversion.

I also keep the allele lookup inside the loop, behind the chromosome check. The annotation tests build a GeneData with only its start and end index set, and with an empty SpecialCases list the method should go on touching nothing of the record. It does mean that any record on an entry's chromosome now has its chosen alternate allele read, where earlier that happened only once position and reference agreed. An index that is valid for the record is unaffected.

The caller in HGVSCalculations receives tokens in the same shape as before, only for more records. Those tokens carry their own positions and alleles, so I expect it to work from them and not from the record's spelling, but that is worth checking once, because the record's position may now differ from the one in the entry. The comments that say an exact match is required also have to change, or they would mislead whoever adds the next entry.

Tests should fill SpecialCases with a small entry such as the one above and pin down the exact spelling, the spelling without the leading base, the one with an extra trailing base, and one alternate picked by index from a multi-allelic record. Beside those belong the near misses at 502 and with alternate A, another chromosome, and an entry with a non-numeric position, all giving null. A last case should place an equivalent entry ahead of an exact one and assert that the exact one is returned.

@@ -1,8 +1,9 @@
 /*
  * Describes one gene's location and naming prefixes, along with a table of fixed variant rewrites.
  * SetCFTRGeneData fills one instance with fixed coordinates and four special-case pairs.
- * FindHandlingforSpecialCase matches a variant allele against the first string of each pair and
- * returns the second as tokens, which IsPhasedSNP then inspects.
+ * FindHandlingforSpecialCase matches a variant allele against the first string of each pair, also
+ * when the two spell the same change with different shared flanking bases, and returns the second
+ * as tokens, which IsPhasedSNP then inspects.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
         /// <summary>
         /// Each entry holds two tab-separated VCF-style strings: the variant as it appears, and its
         /// replacement with comma-separated positions and alleles followed by a protein
-        /// description.
+        /// description. The first string may carry any number of bases shared by both alleles; the
+        /// input does not have to use the same padding.
         /// </summary>
         public List<string[]> SpecialCases = new List<string[]>();
         public int ChrNumber;
@@ -65,8 +67,14 @@
             return returnValue;
         }
 
+        /// <summary>
+        /// Returns the replacement tokens for the chosen alternate allele, or null if it is not a
+        /// special case. An entry spelled exactly like the variant is preferred; otherwise the
+        /// first entry describing the same change with other flanking bases is used.
+        /// </summary>
         public string[] FindHandlingforSpecialCase(VcfVariant vcfVariant, int variantAlleleIndex)
         {
+            string[] equivalentPost = null;
             foreach (var specialCase in SpecialCases)
             {
                 // Split() with no arguments splits on any whitespace, so the tabs and the space
@@ -74,9 +82,9 @@
                 // tokens and post has six.
                 string[] pre = specialCase[0].Split();
                 string[] post = specialCase[1].Split();
-                // Needs an exact match on chromosome name, position as decimal text, reference
-                // allele and the chosen alternate allele, and ignores the third column; the first
-                // match in list order wins, and null means no special case.
+                // An exact match on chromosome name, position as decimal text, reference allele
+                // and the chosen alternate allele wins at once, even over an equivalent entry
+                // earlier in the list. The third column is ignored.
                 if (pre[0] == vcfVariant.ReferenceName &&
                     pre[1] == vcfVariant.ReferencePosition.ToString() &&
                     pre[3] == vcfVariant.ReferenceAllele &&
@@ -84,8 +92,17 @@
                 {
                     return post;
                 }
+
+                // Otherwise remember the first entry that only differs in its flanking bases.
+                if (equivalentPost == null &&
+                    pre[0] == vcfVariant.ReferenceName &&
+                    DescribesSameChange(pre, vcfVariant.ReferencePosition, vcfVariant.ReferenceAllele,
+                        vcfVariant.VariantAlleles[variantAlleleIndex]))
+                {
+                    equivalentPost = post;
+                }
             }
-            return null;
+            return equivalentPost;
         }
 
         /// <summary>
@@ -115,5 +132,51 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Compares position and alleles of a special case with those of a variant after removing
+        /// the bases that each pair of alleles shares. The chromosome is not looked at.
+        /// </summary>
+        private static bool DescribesSameChange(string[] pre, long position, string reference, string alternate)
+        {
+            long prePosition;
+            if (!long.TryParse(pre[1], out prePosition))
+            {
+                return false;
+            }
+            string preReference = pre[3];
+            string preAlternate = pre[4];
+
+            TrimSharedBases(ref prePosition, ref preReference, ref preAlternate);
+            TrimSharedBases(ref position, ref reference, ref alternate);
+
+            return prePosition == position && preReference == reference && preAlternate == alternate;
+        }
+
+        /// <summary>
+        /// Drops shared trailing bases, then shared leading bases, moving the position forward for
+        /// each leading base. E.g. 500 CTGTT CAA becomes 501 TGTT AA. Either allele may end up empty.
+        /// </summary>
+        private static void TrimSharedBases(ref long position, ref string reference, ref string alternate)
+        {
+            int trailing = 0;
+            while (trailing < reference.Length && trailing < alternate.Length &&
+                reference[reference.Length - 1 - trailing] == alternate[alternate.Length - 1 - trailing])
+            {
+                trailing++;
+            }
+            reference = reference.Substring(0, reference.Length - trailing);
+            alternate = alternate.Substring(0, alternate.Length - trailing);
+
+            int leading = 0;
+            while (leading < reference.Length && leading < alternate.Length &&
+                reference[leading] == alternate[leading])
+            {
+                leading++;
+            }
+            reference = reference.Substring(leading);
+            alternate = alternate.Substring(leading);
+            position += leading;
+        }
     }
 }
